The stage details dialog has a public SelectedLine property whose setter only stores the number. After construction, assigning it leaves the window title and the course image and text on the old stage, so the dialog then claims one stage and shows another. To move to another stage today you have to close the dialog and build a new one. Setting SelectedLine should switch the open dialog to that stage: a matching title, the right course image or none for rest days, and the date, length and type text. A number with no stage should fail without changing anything.

Etappe takes a one-based stage number. It builds the window title from columns 0 and 3 of row etappeNo - 1 and hands the same number to a new EtappePrixScrollPanel. That panel does its work once in its constructor. It loads the "c" bitmap and computes imageHeight for normal stages, or sets imageHeight to 0 for "R" rows, and it builds strInfo. The SelectedLine property has a plain setter that writes _SelectedLine and nothing else. Callers build the dialog with etappes.SelectedLine + 1 or NextEtappe() + 1 and read SelectedLine back to see which stage is open. Writing a different value breaks that: the property then names a stage the dialog is not showing.

The cause is that the panel has no way to change its stage after it is built. Every piece of state that depends on the stage (etappeNo, image, imageHeight, strInfo) is set in the constructor body, and only imageHeight is also recomputed in Paint. The dialog also keeps no typed reference to the panel. It only assigns it to detailScrollPanel, and that member is probably declared as the base ScrollPanel type.

The code suggests two ways to fix this. The first is for the setter to build a fresh EtappePrixScrollPanel and assign it to detailScrollPanel again. I don't want that. The panel the constructor creates is the one DialogPanel lays out, and a new object might not receive the panel rectangle the old one already has. Paint depends on Rectangle.Width and ScrollHeight. The second way is to let the existing panel reload itself. I take that one. The panel's constructor body becomes a private loadEtappe method. The constructor calls it, and a new public EtappeNo property calls it from its setter. The loaded state changes while the object, its rectangle and its place in the dialog stay the same.

On the dialog side, Etappe keeps a typed field etappePanel next to the detailScrollPanel assignment. SelectedLine's setter calls a private showEtappe. That method renames the window, passes the number to etappePanel.EtappeNo and only then stores _SelectedLine. The title expression moves into a small static makeTitle helper, so the constructor and showEtappe produce exactly the same string. The constructor still sets Text first and creates the panel second, as it does now, and it still writes _SelectedLine directly. Building a dialog therefore runs the same steps in the same order as before.

Bad numbers need care. Today, SelectedLine = 0 quietly stores 0 and nothing fails until someone uses it. Under the new setter, showEtappe computes the title into a local before it touches anything. For 0 that means reading info[-1, 0], which throws an IndexOutOfRangeException. The title, the panel and _SelectedLine all keep their old values. A number past the last row fails the same way. I don't add a separate range check. The array access already fails at the right point, and a hand-written bound would repeat knowledge of the table's size that this file never uses.

I use the same ordering inside loadEtappe. Its first step reads the code column of row etappeNr - 1 into a local. An out-of-range number therefore throws before etappeNo, image or strInfo change, even when EtappeNo is set directly on the panel. Only after that read does etappeNo take the new value. The branches then run as before, using etappeNo - 1 as they already do.

Switching to a rest day raises one more question. If the panel goes from a normal stage to an "R" row, image would still hold the previous course bitmap. Paint only draws image when the current row is not "R", so a stale bitmap would never appear. Still, the else branch now sets image to null, so the field reflects the stage that is loaded. I don't dispose the old bitmap. It comes from Common.Instance.LoadBitmap, which may well hand out shared or cached images, and disposing one here could break another screen.

Paint itself needs no changes. It already reads etappeNo, image and strInfo each time and recomputes imageHeight from Rectangle.Width, so after a reload the next paint draws the new stage. Whatever sets SelectedLine probably has to trigger that repaint, as happens after other state changes in these dialogs. The scroll position also stays where it was. Resetting it would depend on how ScrollTop is maintained in the base class, and I'd want to check that separately rather than guess.

Take a dialog opened with new Etappe(8) and then SelectedLine = 5. Today SelectedLine returns 5, but the title still joins the code and route of row 7, and the panel still shows bitmap "c8" with stage 8's date, length and type. With the change, the title joins columns 0 and 3 of row 4. The panel holds etappeNo 5 and, if that row's code is not "R", loads "c5" with the 240 and 369 arguments and rebuilds strInfo from row 4's date, length and translated type. If row 4 is a rest day, image becomes null, imageHeight 0, and the text has only the date and type lines. That is exactly what new Etappe(5) would show.

Construction is unchanged for every caller. new Etappe(n) still reads row n - 1 for the title, still leaves SelectedLine equal to n, and still puts an EtappePrixScrollPanel with number n into detailScrollPanel. new EtappePrixScrollPanel(stage) followed by Paint still draws the same image and text, because loadEtappe holds the old constructor body nearly line for line.

Two comments have to change. The file header says the panel builds its text once in its constructor, which will no longer be true. The SelectedLine summary describes the number given to the constructor. Both should say that the text is rebuilt whenever the number is set and that setting SelectedLine moves the dialog. The else-branch comment about zero height stays accurate.

A test should build Etappe(8), set SelectedLine to another stage, and check that SelectedLine, Text and the panel's EtappeNo all agree. It should cover one normal stage and one "R" stage, the latter painting without an image. It should also set SelectedLine to 0 and confirm that the exception leaves the title and SelectedLine at stage 8.

@@ -2,7 +2,9 @@
  * Shows the details of one stage, picked by its one-based number: the window title joins the stage
  * code and route name, and a scrolling panel shows a course image followed by date, length and
  * type text. Etappe creates EtappePrixScrollPanel with the same number. The panel builds its text
- * once in its constructor and redraws image and text on every Paint. Rows whose code column is "R"
+ * whenever its stage number is set, first in its constructor, and redraws image and text on every
+ * Paint. Setting SelectedLine on Etappe moves the open dialog to another stage: it renames the
+ * window and hands the new number to the same panel. Rows whose code column is "R"
  * get no image and no length line, and the same check guards both the constructor and Paint, so
  * image is only drawn on rows where it was loaded.
  */
@@ -19,13 +21,16 @@
     public class Etappe : DialogPanel
     {
         private int _SelectedLine;
+        private EtappePrixScrollPanel etappePanel;
         /// <summary>
-        /// Holds the one-based stage number given to the constructor, not a zero-based row.
+        /// Holds the one-based stage number shown by the dialog, not a zero-based row.
+        /// Setting it shows that stage: the window title and the panel follow the new number.
+        /// A number without a stage throws and leaves the dialog as it was.
         /// </summary>
         public int SelectedLine
         {
             get { return _SelectedLine; } 
-            set { _SelectedLine = value; }
+            set { showEtappe( value ); }
         }
 
 
@@ -37,9 +42,11 @@
             // We are a bit lucky here: this dialog contains of only a scrollPanel, 
             // No other controls are used, so other controls don't need to be repositioned.
             // In the other dialogs we had to overwrite the Resize()-method...
-            this.Text = Common.Instance.EtappeData.info[etappeNo - 1, 0] + ". " + Common.Instance.EtappeData.info[etappeNo - 1, 3];
+            this.Text = makeTitle( etappeNo );
             // The panel gets the same one-based number and reads row etappeNo - 1.
-            this.detailScrollPanel = new EtappePrixScrollPanel( etappeNo );
+            // Keep a typed reference so SelectedLine can hand it another number later.
+            this.etappePanel = new EtappePrixScrollPanel( etappeNo );
+            this.detailScrollPanel = this.etappePanel;
 
             // Set selected item
             _SelectedLine = etappeNo;
@@ -47,6 +54,30 @@
             // Buttons
             Common.Instance.MainForm.menuItemNothing( this, MenuItem.right );
             Common.Instance.MainForm.menuItemBack( this, MenuItem.left );
+        }
+
+
+        // ---------------------------------------------------------------
+        // Show another stage in the same dialog
+        // ---------------------------------------------------------------
+        private void showEtappe( int etappeNo )
+        {
+            // The title is read first: a number without a row throws here,
+            // before title, panel or SelectedLine are changed.
+            string title = makeTitle( etappeNo );
+
+            this.Text = title;
+            this.etappePanel.EtappeNo = etappeNo;
+            _SelectedLine = etappeNo;
+        }
+
+
+        // ---------------------------------------------------------------
+        // Window title: stage code and route name
+        // ---------------------------------------------------------------
+        private static string makeTitle( int etappeNo )
+        {
+            return Common.Instance.EtappeData.info[etappeNo - 1, 0] + ". " + Common.Instance.EtappeData.info[etappeNo - 1, 3];
         }
     }
 
@@ -62,14 +93,36 @@
         private int imageWidth;
         private string strInfo;
 
+        /// <summary>
+        /// The one-based stage number shown. Setting it reloads the image and rebuilds the text;
+        /// the new stage appears on the next Paint.
+        /// </summary>
+        public int EtappeNo
+        {
+            get { return etappeNo; }
+            set { loadEtappe( value ); }
+        }
+
         // ---------------------------------------------------------------
         // Initialisation
         // ---------------------------------------------------------------
         public EtappePrixScrollPanel(int etappeNr)
         {
+            loadEtappe( etappeNr );
+        }
+
+
+        // ---------------------------------------------------------------
+        // Load image and text of one stage
+        // ---------------------------------------------------------------
+        private void loadEtappe( int etappeNr )
+        {
+            // Read the row first so a number without a stage throws before anything changes.
+            string code = Common.Instance.EtappeData.info[etappeNr - 1, 0];
+
             etappeNo = etappeNr;
 
-            if( Common.Instance.EtappeData.info[etappeNo - 1, 0] != "R" )
+            if( code != "R" )
             {
                 // The bitmap name is "c" plus the one-based number, so stage number 5 loads "c5".
                 image = Common.Instance.LoadBitmap("c" + etappeNr.ToString(), 240, 369 );
@@ -86,6 +139,8 @@
 
             else
             {
+                // No course image on this row; drop one left from a previously shown stage.
+                image = null;
                 // Zero height lets Paint place the text at the top of the panel.
                 imageHeight = 0;
                 strInfo = "";
